The rule for blending two tide stations is written out five times: once for the plain two-station correction, once for the scalar-distance variant, and three times in the collinear fallback for three stations. The copies even run their checks in different orders, so a change to the tolerance or the weighting can easily miss one and leave the modes disagreeing. State the rule, and the along-line distance it relies on, once and have every mode follow it. Corrections must stay the same for every point with valid coordinates; a point whose coordinates are not numbers may now yield not-a-number in the collinear case.

The correction modes all come down to one question whenever exactly two stations count: given a tide value at each station, the point's distance to each, and the distance between them, what is the tide at the point? DoubleStation answers it, CxbGisymCorrect answers it again with mfsA, mfsB and mfsC as the distances, and the collinear part of TrpleStations answers it three more times, once for each pair that can remain.

The answer has three parts everywhere. If the two distances add up to nothing, take the mean. If they add up to more than the separation plus one, the point is outside the pair and the nearer station's value is used as it stands. Otherwise each value is weighted by the distance to the other station. Five copies of that is a lot of arithmetic whose only real differences are the variable names.

The copies have already drifted in shape. DoubleStation and CxbGisymCorrect test for a zero sum first and fall through to the weighting. The three copies in TrpleStations test the outside case first, then a positive sum, and leave the mean for last. A reader has to work out that the two arrangements agree, and has to do it again for each pair of names. The slack of one is a bare literal in all five, so anyone adjusting it has five places to find.

I want one private method, CombinePair, that takes the two values, the two distances and the separation and returns a double. The callers keep the narrowing to float, since they write CorrectValue, and they keep their own way of measuring distance. That split matters: the scalar variant measures differences of looked-up scalars while the others measure projections in the plane, but what happens to the numbers afterwards is identical. The slack becomes a named constant, BaselineSlack, beside the other class data.

The obvious alternative is to have TrpleStations call DoubleStation with the two remaining stations. I don't want that. DoubleStation would read both records again at the same time, and it would compute a fresh baseline angle from the surviving pair, whereas the fallback projects everything onto the direction from a to b. For collinear stations the two directions should agree up to sign, but rounding could move the last digits, and when a and b coincide the direction is a convention rather than a real line. Passing in distances already measured avoids both problems.

I also considered giving CombinePair the point and the stations and letting it do the measuring. That shuts out the scalar variant, whose distances are differences of looked-up scalars and not planar projections, and I would be back to two copies of the rule. Plain numbers are the right interface here.

The order of checks inside CombinePair is the one DoubleStation uses. For ordinary numbers it makes no difference: distances are absolute values, so a zero sum can never exceed a non-negative separation plus one, and the mean and the outside case cannot both apply. Ties also need care. Every copy picks the second station only when the first distance is strictly greater, so equal distances give the first station. I therefore pass the pairs as b and c, a and c, and a and b, which keeps the same winner in each branch.

A two-station example: the values are 1.2 and 1.6, the baseline is 100, and the foot lies 25 from the first station and 75 from the second. DoubleStation today finds a sum of 100, which is not above 101, and computes (1.2 × 75 + 1.6 × 25) / 100 = 1.3. CombinePair gets the same five numbers and returns 1.3. Move the foot to 130 and 30, and the sum of 160 is above 101, so both give 1.6, the value of the nearer second station.

A collinear example: a, b and c at north 0, 100 and 200 with the same east, values 1.0, 1.2 and 1.6, and the point at north 140. The distances are 140, 40 and 60, so a is strictly farthest and drops out. Today's branch computes (1.6 × 40 + 1.2 × 60) / 100 = 1.36. The new call passes 1.2 and 1.6 with 40, 60 and a separation of 100, and gets 1.36 as well. The products are the same and only the order of the addition differs, which does not affect a floating-point sum of two terms.

There is one input where the two arrangements really differ. If the point's position is not a number, every comparison in the fallback is false, so today it lands in the last branch and ends up with the mean of a and b, a plausible tide for a point that has no place. CombinePair falls through to the weighting and returns not-a-number, which is what DoubleStation already does with such a position. One method cannot reproduce both, and I prefer the answer that doesn't look like a good correction.

The distance along the line has the same repetition on a smaller scale. DoubleStation and TrpleStations spell out the projection five times between them, while a Projection method already does exactly this for a CoefficientSet. I'll add an overload that takes plain coordinates and have the existing one delegate to it, so the formula also lives in one place. The station and position coordinates are probably doubles, as the arithmetic suggests; if either were float, the subtraction would happen after widening, so that is worth a quick check.

Some things I am leaving alone on purpose. The choice of which station to drop, including sending ties to the branch that keeps a and b, stays as it is, even though with a and b at the same spot it can ignore a nearer c. Changing that would change results, and this work should not. The projection direction and the true lengths lbc and lac also stay.

Only private code moves. The forms call MultiStations and AreaCorrect and test the returned bool; neither signature changes, and every path touched here still ends by returning true once the values have been read. A few comments need attention: the fallback describes its remaining pair as treated like DoubleStation, which should name the shared rule instead, and the explanations of slack and weighting belong with the method that applies them.

Since the rule is private, tests should go through MultiStations with small synthetic records. Two stations should pin a point between them, one beyond each end, one just inside and one just outside the slack, and two stations on the same spot. Three collinear stations should pin each of the three surviving pairs, inside and outside the span, along with a tie. Comparing CorrectValue as a float against values worked out by hand is enough, because the aim is that none of these numbers move.

@@ -29,6 +29,12 @@
         private static CoefficientSet[] CorrectPointinfos;
 
         /// <summary>
+        /// How far the two distances of a station pair may add up beyond the pair's separation
+        /// before the point counts as outside it. It is in the unit of the distances compared.
+        /// </summary>
+        private const double BaselineSlack = 1;
+
+        /// <summary>
         /// Runs once before the first use of the class, so HollHa always finds the grid already
         /// parsed. A malformed resource makes this initializer throw.
         /// </summary>
@@ -231,6 +237,45 @@
 
         #region 分别实现各个模式局部区域改正
 
+        /// <summary>
+        ///   由两个测站的潮高值计算改正值
+        /// </summary>
+        /// <remarks>
+        /// Every mode that ends up with two stations uses this rule. The caller decides how the
+        /// distances are measured; all three must be in the same unit and not negative.
+        /// </remarks>
+        /// <param name="va">Tide value of the first station.</param>
+        /// <param name="vb">Tide value of the second station.</param>
+        /// <param name="la">Distance from the point to the first station.</param>
+        /// <param name="lb">Distance from the point to the second station.</param>
+        /// <param name="length">Distance between the two stations.</param>
+        /// <returns>
+        ///   改正值
+        /// </returns>
+        private static double CombinePair(double va, double vb, double la, double lb, double length)
+        {
+            double sum = la + lb;
+
+            // Both distances are zero, so neither station is nearer and the mean is taken.
+            if (sum <= 0)
+            {
+                return (va + vb) / 2;
+            }
+
+            // Between the stations the two distances add up to the separation. A larger sum,
+            // allowing for the slack, means the point is outside the pair, so the nearer station's
+            // value is used unchanged. The first station wins when the distances are equal.
+            if (sum > length + BaselineSlack)
+            {
+                return la > lb ? vb : va;
+            }
+
+            // Each value is weighted by the distance to the other station. For example, with a
+            // length of 100, la = 25 and lb = 75, the result is (75·va + 25·vb) / 100, so the
+            // first station carries 0.75 of the weight.
+            return ((va * lb) + (vb * la)) / sum;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         private static bool DoubleStation(TideFile a, TideFile b, ref CorrectPointInfo e)
         {
@@ -262,32 +307,12 @@
 
             // l1 and p1 are the distances, measured along the baseline, from the point's foot on
             // line AB to station a and to station b.
-            double l1 = Math.Abs(((e.Position.dNorth - a.X) * Math.Cos(phi)) + ((e.Position.dEast - @a.Y) * Math.Sin(phi)));
-            double p1 = Math.Abs(((e.Position.dNorth - b.X) * Math.Cos(phi)) + ((e.Position.dEast - @b.Y) * Math.Sin(phi)));
+            double l1 = Projection(e.Position.dNorth, e.Position.dEast, a.X, a.Y, phi);
+            double p1 = Projection(e.Position.dNorth, e.Position.dEast, b.X, b.Y, phi);
 
             #endregion 垂线投影
 
-            // This happens only when both projections are zero, which requires the two stations to
-            // project to the same spot.
-            if (l1 + p1 <= 0)
-            {
-                e.CorrectValue = (float)((vb + va) / 2);
-                return true;
-            }
-
-            // When the foot lies between the stations, l1 + p1 equals the baseline length. A
-            // larger sum, allowing one unit of slack, means the foot is outside the baseline, so
-            // the nearer station's value is used unchanged.
-            if (l1 + p1 > dBaseLength + 1)
-            {
-                e.CorrectValue = (float)(l1 > p1 ? vb : va);
-                return true;
-            }
-
-            // Inverse-distance weighting along the line. For example, with a baseline of 100, l1 =
-            // 25 and p1 = 75, the result is (75·va + 25·vb) / 100, so station a carries 0.75 of
-            // the weight.
-            e.CorrectValue = (float)(((va * p1) + (vb * l1)) / (l1 + p1));
+            e.CorrectValue = (float)CombinePair(va, vb, l1, p1, dBaseLength);
             return true;
         }
 
@@ -336,20 +361,7 @@
             mfsC = Math.Abs(tmsA - tmsB);
             // For example, tmsA = 10, tmsB = 20 and tmsC = 14 give mfsA = 4, mfsB = 6 and mfsC =
             // 10. The sum 10 is not above 11, so the result is (6·va + 4·vb) / 10.
-            if (mfsA + mfsB <= 0)
-            {
-                e.CorrectValue = (float)((va + vb) / 2);
-            }
-            else if (mfsA + mfsB > mfsC + 1)
-            {
-                // Outside the A–B span, the station whose scalar is closer to the point's scalar
-                // is taken directly.
-                e.CorrectValue = (float)(mfsA > mfsB ? vb : va);
-            }
-            else
-            {
-                e.CorrectValue = (float)(((va * mfsB) + (vb * mfsA)) / (mfsA + mfsB));
-            }
+            e.CorrectValue = (float)CombinePair(va, vb, mfsA, mfsB, mfsC);
 
             return true;
         }
@@ -394,16 +406,16 @@
             }
 
             // In the collinear fallback all three stations are projected onto the A→B direction.
-            // The station farthest from the point's foot is dropped, and the other two are treated
-            // like DoubleStation.
+            // The station farthest from the point's foot is dropped, and CombinePair weighs the
+            // other two, using the distance between them as the separation.
             double phi = 0;
             double lab = 0; // a,b之间的长度
 
             CalcBaseLine(a.X, a.Y, b.X, b.Y, ref phi, ref lab);
 
-            double l1 = Math.Abs(((o.Position.dNorth - a.X) * Math.Cos(phi)) + ((o.Position.dEast - a.Y) * Math.Sin(phi)));
-            double l2 = Math.Abs(((o.Position.dNorth - b.X) * Math.Cos(phi)) + ((o.Position.dEast - b.Y) * Math.Sin(phi)));
-            double l3 = Math.Abs(((o.Position.dNorth - c.X) * Math.Cos(phi)) + ((o.Position.dEast - c.Y) * Math.Sin(phi)));
+            double l1 = Projection(o.Position.dNorth, o.Position.dEast, a.X, a.Y, phi);
+            double l2 = Projection(o.Position.dNorth, o.Position.dEast, b.X, b.Y, phi);
+            double l3 = Projection(o.Position.dNorth, o.Position.dEast, c.X, c.Y, phi);
 
             double lbc = Math.Sqrt(((b.X - c.X) * (b.X - c.X)) + ((b.Y - c.Y) * (b.Y - c.Y))); // b,c之间的长度
             double lac = Math.Sqrt(((a.X - c.X) * (a.X - c.X)) + ((a.Y - c.Y) * (a.Y - c.Y))); // a,c之间的长度
@@ -412,51 +424,18 @@
             // c being farthest, falls to the last branch, which keeps a and b.
             if (l1 > l2 && l1 > l3)
             {
-                if (l2 + l3 > lbc + 1)
-                {
-                    o.CorrectValue = (float)(l2 > l3 ? vc : vb);
-                }
-                else if (l2 + l3 > 0)
-                {
-                    o.CorrectValue = (float)(((vc * l2) + (vb * l3)) / (l2 + l3));
-                }
-                else
-                {
-                    o.CorrectValue = (float)((vc + vb) / 2);
-                }
+                // a is dropped, b and c remain.
+                o.CorrectValue = (float)CombinePair(vb, vc, l2, l3, lbc);
             }
             else if (l2 > l1 && l2 > l3)
             {
-                if (l1 + l3 > lac + 1)
-                {
-                    o.CorrectValue = (float)(l1 > l3 ? vc : va);
-                }
-                else if (l1 + l3 > 0)
-                {
-                    o.CorrectValue = (float)(((vc * l1) + (va * l3)) / (l1 + l3));
-                }
-                else
-                {
-                    o.CorrectValue = (float)((va + vc) / 2);
-                }
+                // b is dropped, a and c remain.
+                o.CorrectValue = (float)CombinePair(va, vc, l1, l3, lac);
             }
             else
             {
-                // The same rule holds in every branch: outside the pair's span the nearer station
-                // wins, and inside the span each value is weighted by the distance to the other
-                // station.
-                if (l1 + l2 > lab + 1)
-                {
-                    o.CorrectValue = (float)(l1 > l2 ? vb : va);
-                }
-                else if (l1 + l2 > 0)
-                {
-                    o.CorrectValue = (float)(((vb * l1) + (va * l2)) / (l1 + l2));
-                }
-                else
-                {
-                    o.CorrectValue = (float)((vb + va) / 2);
-                }
+                // c is dropped, a and b remain.
+                o.CorrectValue = (float)CombinePair(va, vb, l1, l2, lab);
             }
 
             return true;
@@ -602,7 +581,17 @@
         /// </summary>
         private static double Projection(double phi, double psi, CoefficientSet point, double angle)
         {
-            return Math.Abs(((phi - point.ValueA) * Math.Cos(angle)) + ((psi - point.ValueB) * Math.Sin(angle)));
+            return Projection(phi, psi, point.ValueA, point.ValueB, angle);
+        }
+
+        /// <summary>
+        /// Returns the unsigned distance, along direction angle, between the feet of two points
+        /// given by their coordinates. The angle is measured from the first coordinate's axis
+        /// toward the second, as CalcBaseLine returns it.
+        /// </summary>
+        private static double Projection(double north, double east, double refNorth, double refEast, double angle)
+        {
+            return Math.Abs(((north - refNorth) * Math.Cos(angle)) + ((east - refEast) * Math.Sin(angle)));
         }
 
         /// <summary>
